Every label made by the scene builders comes out as a 200 by 50 box with the component's default font size and alignment, and nothing lets a scene ask for anything else. Longer or headline texts, such as the win text or the upgraded axe name, end up clipped or wrapped in that small box. Scenes should be able to size, scale and align plain and localized labels, while existing calls keep today's look.

Text builds a label by calling UI with a hard-coded width of 200 and height of 50. It sets only the text and turns off raycastTarget, so the font size and alignment stay at whatever the Text component starts with. Localized wraps Text and adds the translation component, so it inherits the same fixed box. The Image, UI and Panel builders all take a width and height. Text and Button are the odd ones out. A scene that wants a wide line or a large heading has no clean way to get it. It would have to reach into the returned component and its RectTransform after the fact, which defeats the point of having one-line builders.

I want to give Text optional width, height, font size and alignment parameters, and have Localized forward the same four. They go at the end of each parameter list, so every positional call keeps its meaning. Make.Localized("bossWinText2", canvas, 0, 0, 50) still means stringId 0, x 0 and y 50. Make.Text("upgradedAxeName", upgradePanel.transform, 0, -150) still gets a 200 by 50 label. Width and height default to 200 and 50 because those are exactly the values used today. I considered giving fontSize the component's usual default as a number instead of a sentinel. I rejected it because then the builder would hard-code a value it does not own. Using 0 to mean "leave it alone" and a nullable TextAnchor for alignment keeps the component's own defaults untouched unless a caller asks otherwise. I also rejected changing the default alignment to centred, even though that would suit most buttons and panels, because it would quietly move every existing label.

Localized passes the new arguments to Text by name rather than filling in the text argument positionally. That way its call keeps relying on Text's own default for the words, as it does today. TextLocalization is attached after the size and font are set. It probably only replaces the text, so the size and alignment chosen here should survive it, but that still has to be checked against that component.

On edge cases, a font size of zero or below is ignored and leaves the component's value, so callers cannot accidentally set an invalid size. A width or height of zero is passed straight through to sizeDelta, just as UI already allows for other elements, and the result is the caller's choice. The summary comments on both builders need updating: Text gets one that states the 200 by 50 default and that font size and alignment are set only when given, and Localized's says it takes the same sizing. A test should pin down two things. First, a call with no new arguments still yields a sizeDelta of (200, 50) and an unchanged fontSize and alignment. Second, given values are applied.

For example, Make.Text("upgradedAxeName", panel, 0, -150) now gives sizeDelta (200, 50) with the component's own font size, and it still does. Make.Text("upgradedAxeName", panel, 0, -150, width: 600, fontSize: 40, alignment: TextAnchor.MiddleCenter) cannot be written today. It will give sizeDelta (600, 50), fontSize 40 and centred text.

@@ -49,18 +49,23 @@
         return UI(name, parent, x, y, width, height, tag).AddComponent<Image>();
     }
 
-    public static Text Text(string name, Transform parent, float x = 0, float y = 0, string text = "")
+    /// <summary>A label, 200 by 50 unless sized: its font size and alignment are set only when given, else the component's own stay.</summary>
+    public static Text Text(string name, Transform parent, float x = 0, float y = 0, string text = "", float width = 200, float height = 50, int fontSize = 0, TextAnchor? alignment = null)
     {
-        Text label = UI(name, parent, x, y, 200, 50).AddComponent<Text>();
+        Text label = UI(name, parent, x, y, width, height).AddComponent<Text>();
         label.text = text;
         label.raycastTarget = false;
+        if (fontSize > 0)
+            label.fontSize = fontSize;
+        if (alignment.HasValue)
+            label.alignment = alignment.Value;
         return label;
     }
 
-    /// <summary>A text whose words come from the translation sheet.</summary>
-    public static Text Localized(string name, Transform parent, int stringId, float x = 0, float y = 0)
+    /// <summary>A text whose words come from the translation sheet, sized and aligned as Text.</summary>
+    public static Text Localized(string name, Transform parent, int stringId, float x = 0, float y = 0, float width = 200, float height = 50, int fontSize = 0, TextAnchor? alignment = null)
     {
-        Text label = Text(name, parent, x, y);
+        Text label = Text(name, parent, x, y, width: width, height: height, fontSize: fontSize, alignment: alignment);
         label.gameObject.AddComponent<TextLocalization>().stringId = stringId;
         return label;
     }
